The CLOB read, write and temporary-LOB creation paths each fill in the same group of request fields by hand, and read and write each carry their own copy of the varying-width test on the locator and of the two-or-three-bytes-per-char buffer sizing. A change to any of these rules has to be repeated in every place, and a missed one would put a wrong request on the wire. Have each rule stated once, and let write treat its width flag as a plain boolean. Requests, buffer sizes, results and public signatures must stay exactly as they are.

The class drives three operations that share one pattern: reset the shared state with initializeLobdef, store an operation code, a locator, an offset and an amount, set sendLobamt to true, then marshal. The read path does this with code 2L, write with 64L and createTemporaryLob with 272L. Five assignments and a reset are therefore spelled out three times, in slightly different layouts and with different comments between them, which makes it hard to see that they are the same step.

The second repetition is the width test. Both read and write evaluate (lobLocator[6] & 0x80) == 0x80 and then choose a buffer of two bytes per char or three bytes per char. The index, the mask and the two factors are bare numbers in both methods. If the worst case of three ever had to change, or the flag test did, somebody would have to know that the other method holds a twin.

The cost is one of maintenance, not a present fault: as they stand, the copies agree. The state they fill is shared, though, so an omission is quiet. A new operation that forgets sendLobamt, or forgets the reset, would still compile and would probably marshal something the server does not expect. Having one place that does the reset and the five assignments together removes that chance.

So I want three small private helpers. One answers whether a locator marks a varying width character set. One allocates the data buffer for a number of chars, given whether the data is UCS2. One resets the lobdef state and fills in operation, locator, offset and amount, with sendLobamt always true, since all three operations set it so. The first two need no instance state and can be static, which also makes it plain that they decide nothing beyond their arguments.

The tempting step further is to fold the width decision of read and write into one shared routine that also updates varWidthChar. That would be wrong. In read the field is only ever set, so once a locator with the flag has been seen, later reads on that instance go on as UCS2. In write the flag is local and one call never affects the next. The comments state this difference deliberately, so the helper only tests the locator, and each method keeps its own policy on what to do with the answer.

Some values show the test is unchanged. A locator whose byte at index 6 is -128 widens to an int with the 0x80 bit set, so the mask gives 0x80 and the result is true, now as before. A byte of 1 masks to 0 and gives false. The expression moves over as it is, with the same promotion from sbyte to int, so no signed value can begin to behave differently.

For sizes, take a read of 100 chars. With the flag set the present lines allocate 100 * 2, or 200 bytes; without it, and with varWidthChar still false, they allocate 300. The helper computes the same products from the same int cast of numChars. If a flagged locator has been read earlier on the instance, a read of 50 chars through an unflagged one gets 100 bytes today, and it still does, because read passes the field varWidthChar to the allocation and not the fresh test result. A write of 50 chars through that same unflagged locator gets 150 bytes, because write passes its local value.

Order matters in read. Today initializeLobdef runs before the flag is examined, and I keep it that way: the request is begun first, then varWidthChar is updated, then the buffer is allocated and assigned to this.outBuffer, all before marshalFunHeader. I do not want to rely on what the reset does or does not touch, so keeping it ahead of the width decision is the safe choice. The one shift is that the request fields are now filled before the locator is tested and the buffer is allocated, where they used to be filled after.

That shift only shows if the test or the allocation throws, for instance for a locator shorter than seven bytes or a negative count. The exception is the same and nothing has been marshalled at that point. The fields would hold the failed request's values, but each of the three operations here starts by resetting and refilling them, so the next one does not inherit them. I consider that harmless.

In write the character conversion comes before the lobdef set-up, and I leave that alone. The buffer is allocated and filled first, then the request is begun with 64L, and this.inBuffer is assigned right after. The local isVarWidthChar is an int that takes only 0x00 and 0x01 and is compared with 1 twice; a bool says the same thing directly. Both comparisons have to change along with it, the one that selects the conversion and the one that selects marshalLobDataUB2, or the method would not compile. The allocation moves above the first branch, so each branch is left with conversion only.

The temporary LOB case looks different but fits the same shape. Its offset field carries lobType and its amount is 10, so the call passes 272L, the new locator, lobType and 10. The 86-byte locator, with 84 stored at index 1, has to exist before the request is begun, so it becomes a local that is built first and then handed over. The helper stores it after the reset, so sourceLobLocator refers to that very array just as it does today. With lobType 2, sourceOffset is 2 both before and after; the int widens to long in either form.

The fields that only this operation uses, destinationOffset, destinationLength and nullO2U, stay assigned in createTemporaryLob. Making them parameters would force read and write to pass values they do not set today. I also keep the note that the offset carries the LOB type, because at a call site with a parameter called offset it is more needed than ever. The operation codes stay as the literals they are, since each now appears in a single obvious position.

Nothing changes for the rest of the program. The protocol class calls write, read and createTemporaryLob with the form turned into a flag or an int, and those signatures and return values are untouched. The helpers are private, so nothing outside can come to depend on them. It still has to be checked that the base class has no members with the same names; even then a private method would merely hide them here and bring a compiler warning.

A test should pin the marshalled request for each operation: code, locator, offset, amount and the send flag. It should cover read and write with a flagged and an unflagged locator, and assert buffer lengths of 200 and 300 for 100 chars. The most valuable case is the sequence of a flagged read, an unflagged read and an unflagged write on one instance, expecting two, two and three bytes per char, because that is the asymmetry a later tidy-up is most likely to flatten by accident.

@@ -15,59 +15,64 @@
 		{
 		}
 		
+		// Tell whether the locator marks a varying width character set.
+		private static bool isVaryingWidth(sbyte[] lobLocator)
+		{
+			return (lobLocator[6] & 0x80) == 0x80;
+		}
+		
+		// Allocate the byte buffer that holds numChars characters of lob data.
+		private static sbyte[] allocateLobData(long numChars, bool asUcs2)
+		{
+			// UCS2 data takes two bytes per char; otherwise assume the worst case of three.
+			int bytesPerChar = asUcs2 ? 2 : 3;
+			
+			return new sbyte[((int) numChars) * bytesPerChar];
+		}
+		
+		// Reset lobdef and fill in the fields that every lob operation sends. Fields that only
+		// one operation uses are set by the caller afterwards, before marshalling.
+		private void beginLobRequest(long operation, sbyte[] lobLocator, long offset, long amount)
+		{
+			initializeLobdef();
+			
+			lobops           = operation;
+			sourceLobLocator = lobLocator;
+			sourceOffset     = offset;
+			lobamt           = amount;
+			sendLobamt       = true;
+		}
+		
 		//customized for clob's
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual long  read(sbyte[] lobLocator, long offset, long numChars, bool useNChars, char[] outBuffer) //throws IOException, SQLException
 		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 32, KPLOB_FILE_CLOSE, 16, "Entering v8TTIClob.read. lobLocator is " + lobLocator + ". offset is " + offset + ". numChars is " + numChars + ". outBuffer is " + new string(outBuffer));
-			
-			// Place holder for biBuffer
-			sbyte[] biBuffer = null;
 			
 			// **********************
 			// Step 1: Set-up lobdef
 			// **********************
-			initializeLobdef();
-
+			// The read request carries the caller's locator, start offset and character count;
+			// lobamt is then overwritten by the reply with the amount actually read.
+			beginLobRequest(2L, lobLocator, offset, numChars);
 			
 			// Step 2: Check whether the locator marks a varying width character set.
-			if ( (lobLocator[6] & 0x80) == 0x80 )
+			if ( isVaryingWidth(lobLocator) )
 			{
 				// The flag is only ever set here, never cleared, so once one locator marks varying
 				// width this instance keeps treating later reads as UCS2.
 				varWidthChar = true;
 			}
 			
-			// Compute number of bytes to read.
-			if ( varWidthChar == true )
-			{
-				// Data is read as UCS2, two bytes per char.
-				biBuffer = new sbyte[((int) numChars) * 2];
-			}
-			else
-			{
-				// Assume the worst case of three bytes per char.
-				biBuffer = new sbyte[((int) numChars) * 3];
-			}
+			// The reply is unmarshalled into this buffer, so it must be sized before receiveReply;
+			// for 100 chars that is 200 bytes as UCS2 or 300 bytes otherwise.
+			sbyte[] biBuffer = allocateLobData(numChars, varWidthChar);
+			this.outBuffer   = biBuffer;
 			
 			// **************************
 			// Step 3: Call Lob Operation
 			// **************************
-			
-			// Update lob d member variables.
-			// ------------------
-			lobops = 2L;
-			
-			// The read request carries the caller's locator, start offset and character count;
-			// lobamt is then overwritten by the reply with the amount actually read.
-			sourceLobLocator = lobLocator;
-			sourceOffset     = offset;
-			lobamt           = numChars;
-            sendLobamt       = true;
-			// The reply is unmarshalled into this buffer, so it must be sized before receiveReply;
-			// for 100 chars that is 200 bytes as UCS2 or 300 bytes otherwise.
-			this.outBuffer   = biBuffer;
 			
 			// Marshal out TTC --msg to RDBMS
 			marshalFunHeader();
@@ -114,31 +119,20 @@
 				OracleLog.print(this, 32, KPLOB_FILE_CLOSE, 16, "Entering v8TTIClob.write. lobLocator is " + lobLocator + ". offset is " + offset + ". numChars is " + numChars + ". inBuffer is " + new string(inBuffer));
 
 			// Unlike read, write keeps the width flag local, so one call never affects the next.
-			int isVarWidthChar = 0x00;
-
-			// Check whether the locator marks a varying width character set.
-			if ( (lobLocator[6] & 0x80) == 0x80 )
-			{
-				isVarWidthChar = 0x01;
-			}
+			bool isVarWidthChar = isVaryingWidth(lobLocator);
 			
 			long lenBytes = 0;
 			
-			// Place holder for i3 Buffer
-			sbyte[] i3Buffer = null;
-			
-			if ( isVarWidthChar == 1 )
-			{
-				// Allocate number of input chars * size of each char
-				i3Buffer = new sbyte[((int) numChars) * 2];
+			sbyte[] i3Buffer = allocateLobData(numChars, isVarWidthChar);
+			
+			if ( isVarWidthChar )
+			{
 				// UCS2 output is always exactly two bytes per char, so its length is implied by
 				// numChars and lenBytes stays 0 on this path.
 				DBConversion.javaCharsToUcs2Bytes(inBuffer, (int) numChars, i3Buffer);
 			}
 			else
 			{
-				// Still assume worst case and times our 2 by 3
-				i3Buffer = new sbyte[((int) numChars) * 3];
 				// The conversion returns the real byte count, which can be less than the
 				// three-bytes-per-char buffer; only that count is sent.
 				if (useNChars == false)
@@ -150,20 +144,12 @@
 			// **********************
 			// Step 1: Set-up lobdef
 			// **********************
-			initializeLobdef();
+			// Connect the supplied input to the marshalling layer.
+			beginLobRequest(64L, lobLocator, offset, numChars);
 			
 			// ******************
 			// Step 3: do lob Op
 			// ******************
-			
-			// Update this v8TTIClob instance's member variables
-			// with supplied input to connect to marshalling layer
-			lobops           = 64L;
-			
-			sourceLobLocator = lobLocator;
-			sourceOffset     = offset;
-			lobamt           = numChars;
-            sendLobamt       = true;
 			this.inBuffer    = i3Buffer;
 			
 			// Marshal out Function header + Lob Amt, Lob Offset, and
@@ -174,7 +160,7 @@
 			// and actual chars to be written.
 			marshalOlobops();
 			
-			if ( isVarWidthChar == 1 )
+			if ( isVarWidthChar )
 			{
 				// The UCS2 data goes out by character count, matching the two-byte layout; the
 				// other path sends by byte length instead.
@@ -221,24 +207,15 @@
 			// STEP 1: initialize
 			// *******************
 			
-			initializeLobdef();
-			
-			// Set-up KPLOBOPS in input parameters.
-			// --------------------------------------
-			lobops           = 272L;
 			// Allocate 86 bytes for the locator for the MAR engine to update later.
-			sourceLobLocator = new sbyte[86];
+			sbyte[] newLocator = new sbyte[86];
 			// The locator buffer is 86 bytes and this byte holds 84, two less than the allocated
 			// size.
-			sourceLobLocator[1] = 84;
-
-
-			lobamt           = 10;
-
-            sendLobamt       = true;
+			newLocator[1] = 84;
+			
 			// For this operation the offset field carries the LOB type and the destination length
 			// carries the duration, so both must be set before marshalling.
-			sourceOffset     = lobType;
+			beginLobRequest(272L, newLocator, lobType, 10);
 			destinationOffset = 112L;
 			destinationLength = duration;
 			nullO2U           = true; // Since converting the NULL to serial null. this flag is given.
